The tile building method of the border reader is not checked in either direction. An undefined value given to SetBuildTileMethod goes straight to the native reader, and an unexpected native result comes back from GetBuildTileMethod as a nameless BuildTileMethods value. Both cases should fail at once with a clear exception that carries the offending number, while the named methods keep working exactly as they do now.

The two accessors are thin. SetBuildTileMethod reads the unmanaged handle and passes its argument on to the native setter without looking at it. GetBuildTileMethod casts the native result to BuildTileMethods, and the comment there already admits that a result outside 0–1 becomes an unnamed value rather than an error. A C# enum accepts any number of its underlying type, so neither the parameter type nor the cast gives real protection. The mistake surfaces later, either in whatever the native reader does with a method it may not know, or in a caller whose switch matches no case.

I want one rule for both directions, so I put the test in a small private helper, IsKnownBuildTileMethod, which asks Enum.IsDefined. A plain comparison against 0 and 1 would also work today, but it would repeat the numbering and could fall behind if a method is ever added to the enum. The lookup costs slightly more than a comparison; I accept that, since choosing a tile method is probably a rare setup step. Falling back to a default method for a bad value is the other option, but it would hide the fault and give the caller tiles built in a way nobody asked for.

The exception types differ because the blame differs. In the setter the caller supplied the value, so ArgumentOutOfRangeException fits, with the parameter name and the actual value attached. In the getter the caller did nothing wrong and the native side reported something this wrapper has no name for, so InvalidOperationException with the number in its text is the better match. The setter tests before it reads the handle, so a rejected value never reaches the native call. The getter tests after GC.KeepAlive, so the wrapper stays reachable across the native call as it does now.

Take SetBuildTileMethod((BuildTileMethods) 2). At present the 2 is handed to the native setter; with the check it throws and the native setter is not called. If the native getter yields 7, the present code returns (BuildTileMethods) 7, whereas the new code throws with a message ending in "7.". A native result of 1 is returned as the same value as before. Signatures stay as they are, and the Module1 helpers GetVRLdmFileBorderReader and ToVRLdmFileBorderReader only hand out the reader, so they are unaffected. The old comment about the unchecked result becomes false and has to be reworded.

The visible difference is that code which tolerated an unnamed method now gets an exception. It still has to be checked that the native enumeration has no value beyond the two that the managed side names, because reading such a value would now throw. Tests should set and read back each named method, and assert that both (BuildTileMethods) 2 and (BuildTileMethods) (-1) are refused by the setter with the previously set method still in place. The getter's failure path needs a native result that is out of range, so it is probably harder to reach from a test.

@@ -96,8 +96,15 @@
         /// Sets the method for building tiles.
         /// 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">method is not a named BuildTileMethods value.</exception>
         public void SetBuildTileMethod(BuildTileMethods method)
         {
+            // An enum parameter accepts any number, so an undefined method is refused here, before
+            // it can reach the native reader.
+            if (!IsKnownBuildTileMethod(method))
+            {
+                throw new ArgumentOutOfRangeException("method", method, "Unknown tile building method.");
+            }
             var unmanagedHandle = base.UnmanagedHandle;
             global::Module1.IXLAVIK_LDM_Readers_SoVRLdmFileBorderReader_setBuildTileMethod_BuildTileMethod(unmanagedHandle, method);
             // Keeps this wrapper reachable until the native call returns, so the garbage collector
@@ -107,15 +114,29 @@
         /// <summary>
         /// C++: BuildTileMethod getBuildTileMethod() const
         /// </summary>
+        /// <exception cref="InvalidOperationException">The native reader reports a method that BuildTileMethods does not name.</exception>
         public BuildTileMethods GetBuildTileMethod()
         {
             var unmanagedHandle = base.UnmanagedHandle;
-            // The cast does not check the value, so a native result outside 0–1 becomes an unnamed
-            // BuildTileMethods value rather than an error.
+            // The cast does not check the value, so the result is tested below before it is
+            // returned to the caller.
             var t = (BuildTileMethods) global::Module1.IXLAVIK_LDM_Readers_SoVRLdmFileBorderReader_getBuildTileMethod(unmanagedHandle);
             GC.KeepAlive(this);
+            if (!IsKnownBuildTileMethod(t))
+            {
+                throw new InvalidOperationException("The native reader returned an unknown tile building method: " + (int) t + ".");
+            }
             var result = t;
             return result;
         }
+
+        /// <summary>
+        /// Tells whether method is one of the named BuildTileMethods values. Values going to the
+        /// native reader and values coming from it are held to this same rule.
+        /// </summary>
+        private static bool IsKnownBuildTileMethod(BuildTileMethods method)
+        {
+            return Enum.IsDefined(typeof(BuildTileMethods), method);
+        }
     }
 }
